Dialogs that group their fields in a group box, a tab control or any container other than our own panel come up half translated. The standard configuration is meant to give every My* control its text in the user's language, and toolbar buttons their tooltip, but controls inside those containers keep the text typed in the designer. Fixed-size buttons there are not widened to fit the translated caption either. Every My* control should get its text wherever it sits. Controls inside such containers should stay where the dialog puts them. Panels inside them should still be laid out.

ConfigurazioneStandardOggetti hands the dialog to Disponi. Disponi walks only the direct children of the container. For each child it sets the tooltips of a MyToolBar's buttons. It skips every control that is not an IMyObject. For the rest it sets the text from DescrizioniInLingua, widens a fixed-size MyButton to its caption, and in a panel lets a non-autosizing MyLabel grow to its font's height. A MyPanel is the only kind of child it descends into: it calls Disponi on it recursively and then sets it to its preferred size. After that it collects row heights and column widths and places the controls.

The cause of the gap is that recursion into MyPanel only. A GroupBox, a TabControl with its TabPages, or a SplitContainer is not a MyPanel, so Disponi never looks inside it. If such a container is not an IMyObject, it is also dropped at the `continue`. Every My* control inside it keeps its designer text, whatever the user's language is. The summary promises "every My* control", so the code falls short of its own contract.

Take a dialog with a GroupBox that holds a MyLabel with IndiceDescrizione 7 and a fixed-size MyButton with IndiceDescrizione 9. Today the label still shows its designer text. The button keeps its designer caption and size. After the fix the label shows DescrizioniInLingua[7]. The button shows DescrizioniInLingua[9] and is at least 90 × fx wide, or the width of that text plus 20 if that is larger. Both keep the Left and Top the designer gave them.

One way suggests itself from the code: call Disponi on every container, as it already does for MyPanel. I do not want that. Disponi would start the rows at 15 × fy and the columns at 20 × fx. It would then move every child that has a PosizioneRiga or PosizioneColonna, and it would impose panel-style spacing on group boxes whose layout the designer owns today. Those positions were probably never set with that in mind. The documented behaviour is that texts go to every My* control, while rows and columns apply to the dialog and its panels. So outside panels I only describe the controls and leave their places alone.

To do that without copying code, I move the per-control work into one private helper: the toolbar tooltips, the text, the button widening, and the panel-label height. It takes the control and whether its container is a panel, and it reads fx and fy itself from Constants.Screen. Disponi calls it first for every child. It still adds a MyToolBar's height to inizioY as before.

Then Disponi recurses. A MyPanel is laid out exactly as before. Any other control that has children and is not a toolbar goes to a second helper. That helper describes each child with the panel flag false, so a label in a group box is not resized, as the summary says. It lays out any MyPanel it meets with Disponi and the preferred size. Any other container it walks in turn, so a tab control leads to its pages and the pages lead to their controls.

Descending into anything that has children also reaches composite controls, such as a grid's scrollbars or the parts of an up-down box. That is harmless. Only IMyObject children are touched, and controls that are not ours are neither renamed nor resized. A MyToolBar is excluded only because its content is its Buttons collection, which the describe step already handles.

Order matters in two spots. The panel's own text and sizing still happen before its contents are laid out, because the describe call comes first. The `continue` for non-IMyObject controls now comes after the recursion, so a plain GroupBox is walked before it is skipped for positioning. Measuring widths and heights and placing controls are unchanged, because they still depend on IMyObject and the Posizione values. One side effect is that a MyPanel that were not an IMyObject would now be laid out where it used to be skipped. MyPanel is probably an IMyObject like the other My* controls, so nothing should change in practice. That still has to be checked against its definition.

Callers keep their signatures and keep calling ConfigurazioneStandardOggetti(this, null) or with a control to focus. Forms with only direct children and panels behave exactly as today. The summary of ConfigurazioneStandardOggetti needs a sentence saying that controls inside other containers get their texts too, keep their places, and that panels among them are laid out.

A test should build a form holding a GroupBox, with a MyLabel and a fixed-size MyButton inside it, plus a TabControl whose TabPage holds a MyPanel with two labels in rows 1 and 2. After the configuration call, the test should check five things: the texts come from DescrizioniInLingua, the button is at least 90 × fx wide, the GroupBox children keep their Left and Top, the MyLabel in the GroupBox keeps its height, and the panel's labels sit at Top 3 and 3 plus the first row's height plus 8 × fy.

@@ -96,6 +96,8 @@
         /// Gives every My* control its text (toolbar buttons their tooltip) from DescrizioniInLingua[IndiceDescrizione]
         /// and places it in the rows and columns given by PosizioneRiga / PosizioneColonna, inside panels too
         /// (a 0 leaves that coordinate to the dialog); a panel's label that does not size itself gets at least its font's height.
+        /// Controls inside other containers (group boxes, tab controls and their pages...) get their texts as well
+        /// but keep the places the dialog gives them; panels among them are laid out as above.
         /// Then focuses controlloFocus, if given.
         /// </summary>
         public void ConfigurazioneStandardOggetti(Control contenitore, Control controlloFocus)
@@ -113,26 +115,18 @@
             var altezze = new SortedDictionary<int, int>();
             foreach (Control c in contenitore.Controls)
             {
+                Descrivi(c, pannello);
                 if (c is MyToolBar barra)
-                {
-                    foreach (ToolBarButton b in barra.Buttons)
-                        if (b is MyToolBarButton mb && mb.IndiceDescrizione > 0)
-                            b.ToolTipText = DescrizioniInLingua[mb.IndiceDescrizione];
                     inizioY += barra.Height;
-                }
-                if (!(c is IMyObject o))
-                    continue;
-                if (o.IndiceDescrizione > 0)
-                    c.Text = DescrizioniInLingua[o.IndiceDescrizione];
-                if (c is MyButton pulsante && !pulsante.AutoSize)
-                    pulsante.Size = new Size(Math.Max((int)(90 * fx), TextRenderer.MeasureText(pulsante.Text, pulsante.Font).Width + 20), Math.Max(pulsante.Height, (int)(28 * fy)));
-                if (pannello && c is MyLabel etichetta && !etichetta.AutoSize)
-                    etichetta.Height = Math.Max(etichetta.Height, etichetta.PreferredHeight);
                 if (c is MyPanel)
                 {
                     Disponi(c);
                     c.Size = c.GetPreferredSize(Size.Empty);
                 }
+                else if (c.HasChildren && !(c is MyToolBar))
+                    DescriviContenuto(c);
+                if (!(c is IMyObject o))
+                    continue;
                 if (o.PosizioneColonna > 0)
                     larghezze[o.PosizioneColonna] = Math.Max(larghezze.TryGetValue(o.PosizioneColonna, out int l) ? l : 0, c.Width);
                 if (o.PosizioneRiga > 0)
@@ -148,6 +142,42 @@
                     c.Left = colonne[o.PosizioneColonna];
                 if (o.PosizioneRiga > 0)
                     c.Top = righe[o.PosizioneRiga] + (altezze[o.PosizioneRiga] - c.Height) / 2;
+            }
+        }
+
+        // Text of one control: a toolbar's buttons get their tooltip, a My* control its text, a button that does not
+        // size itself grows to hold it, and in a panel a label that does not size itself gets at least its font's height.
+        private void Descrivi(Control c, bool pannello)
+        {
+            double fx = Constants.Screen.Width_FattoreMoltiplicativo, fy = Constants.Screen.Height_FattoreMoltiplicativo;
+            if (c is MyToolBar barra)
+                foreach (ToolBarButton b in barra.Buttons)
+                    if (b is MyToolBarButton mb && mb.IndiceDescrizione > 0)
+                        b.ToolTipText = DescrizioniInLingua[mb.IndiceDescrizione];
+            if (!(c is IMyObject o))
+                return;
+            if (o.IndiceDescrizione > 0)
+                c.Text = DescrizioniInLingua[o.IndiceDescrizione];
+            if (c is MyButton pulsante && !pulsante.AutoSize)
+                pulsante.Size = new Size(Math.Max((int)(90 * fx), TextRenderer.MeasureText(pulsante.Text, pulsante.Font).Width + 20), Math.Max(pulsante.Height, (int)(28 * fy)));
+            if (pannello && c is MyLabel etichetta && !etichetta.AutoSize)
+                etichetta.Height = Math.Max(etichetta.Height, etichetta.PreferredHeight);
+        }
+
+        // A container that is neither the dialog nor a panel (group box, tab control and its pages...):
+        // its controls get their texts but keep the places the dialog gives them; panels inside are laid out.
+        private void DescriviContenuto(Control contenitore)
+        {
+            foreach (Control c in contenitore.Controls)
+            {
+                Descrivi(c, false);
+                if (c is MyPanel)
+                {
+                    Disponi(c);
+                    c.Size = c.GetPreferredSize(Size.Empty);
+                }
+                else if (c.HasChildren && !(c is MyToolBar))
+                    DescriviContenuto(c);
             }
         }
 
